A PoE page view that goes away before cleanup cannot withdraw its drawing data callback, so the manager keeps the callback and whatever it captures. Let a page withdraw its own registration, without ever disturbing a newer registration under the same id.

RegisterDrawingData either adds a callback under dataId or overwrites the one already there, and the header comment says the shared instance holds the map until cleanup empties it. So a single page has no way to take its callback back. The views build their PoEDrawingData from their own ActualWidth and ActualHeight, so the registered delegates are probably bound to view instances. A discarded view then stays reachable, and a lookup for its id still runs against it.

The obvious shape is a removal by id alone, but overwriting makes that unsafe. Suppose page A registers methodA under id 7, and page B then registers methodB under id 7. If A withdraws later by id only, B's callback is lost. I therefore also take the delegate and remove the entry only while that delegate is still the registered one. Delegate equality compares target and method, so a view can pass the same instance method again without storing the delegate object. A page that registers a lambda should keep the delegate and pass that same object.

With id 7 holding only methodA, today the entry remains until cleanup. With the new method, withdrawing 7 with methodA returns true, and a later lookup of 7 yields null, the documented result for an id without a registration. In the A and B sequence, A's withdrawal returns false and 7 still maps to methodB. An unknown id also returns false rather than throwing, so withdrawing twice is harmless. Registration itself keeps its current behaviour.

The header comment has to mention the second way a callback can leave the map. Nothing withdraws automatically, so each view still has to opt in at a suitable moment. PoEReportPageDxfView looks up id 0 and reads Bounds from the result, so whether it tolerates null must be checked before the report page withdraws early. Tests should pin down the matching removal, the replaced callback surviving, the unknown id, and registering again after a withdrawal.

@@ -2,7 +2,7 @@
  * Keeps, for each page view id, a callback that yields the drawing bounds and insertion point of a
  * PoE report page. Pages register a callback when they are created. Export code later looks up a
  * page by id and gets freshly computed PoEDrawingData, or null if nothing was registered. The
- * shared instance holds the map until cleanup empties it.
+ * shared instance holds each callback until its page unregisters it or cleanup empties the map.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +87,23 @@
         }
 
         /// <summary>
+        /// This method removes the registration of a page, but only while the given method is
+        /// still the one registered for the id. Returns true if a registration was removed.
+        /// </summary>
+        public bool UnregisterDrawingData(uint dataId, Func<PoEDrawingData> drawingDataMethod)
+        {
+            // The last registration wins, so a page whose callback was replaced must not remove
+            // the callback of the page that took over the id.
+            Func<PoEDrawingData> registeredMethod;
+            if (!viewDrawingData.TryGetValue(dataId, out registeredMethod))
+                return false;
+            if (registeredMethod != drawingDataMethod)
+                return false;
+
+            return viewDrawingData.Remove(dataId);
+        }
+
+        /// <summary>
         /// Get the PoEDrawingData with a given page view id(uint property). 
         /// This method will call the registered method(delegate) to get new 
         /// drawing data. If there's no found, return null.
